The picture box tests always give the presenter its three captions before the box is joined, because the object initializer sets the caption properties first and the picture box last. A program that changes a caption later, for example to clear it or recolour it while the form is showing, is never exercised. Nothing checks that an empty caption leaves its band blank, even though the bold-versus-regular comparison relies on that. The tests should be able to change captions after joining and confirm the new captions are drawn. They should also confirm that empty captions draw nothing.

The helper `Draw` builds a 400x300 white `PictureBox` and creates an `ImagePresenter` with an object initializer. The initializer sets `TopText`, `MiddleText` and `BottomText` and then `PictureBox`. Only after that does the helper resize the box and call `DrawToBitmap`. So the presenter always has its final captions by the time it meets the box. The size is already treated as something that changes after joining, and the comment in the helper says so. The captions are not treated that way.

A real form probably does change a caption after the presenter is joined. It might clear the top line or show a status in red in the middle. If the presenter read the captions only when the box is assigned, or if it kept a copy of the settings it started with, every current test would still pass. The gap is in the harness, not in any one assertion, so the harness needs the option first.

I want the smallest way to reach the presenter after joining without changing any existing call. I could add a second helper that returns the presenter and the box, but then each test would have to repeat the resize and render steps. An optional trailing parameter fits better: an `Action<ImagePresenter>` that defaults to null and runs after the join and the resize, just before the box is drawn. `Action` comes from `System`, which the file already imports, so no new using is needed. The existing calls pass four arguments and keep their behaviour exactly, because a null callback is skipped by `?.Invoke`. I also keep the presenter in a local variable instead of discarding the new object, so the callback has something to work on.

Running the callback after the resize means that a test which changes captions also sees them placed at the final size. It matches the order in which a form usually works: docked and sized first, then updated. The comment about the 600x400 case stays true. The summary of the helper and the header comment both describe the steps of the harness, so I extend both to say captions may also be changed after joining. That keeps them accurate.

The first new case, `CaptionsChangedAfterJoiningAreDrawn`, starts from TOP, MIDDLE and BOTTOM at 400x300. In the callback it sets `TopText` to an empty caption and `MiddleText` to "CHANGED" in red. Today the rendered box has ink in rows 0 to 99 from "TOP" and black-ish ink in rows 100 to 199. With the presenter reading its current settings, rows 0 to 99 must be empty. Rows 100 to 199 must contain a pixel whose ARGB equals `Color.Red.ToArgb()`, the same check the colour test already uses. Rows 200 to 299 must still hold "BOTTOM", because it was not touched. The middle caption's centring is pinned too, with the same sum-of-extremes test on X used elsewhere, within 6 of w = 400. That catches a presenter that measured the old, shorter text and kept its position.

The second case, `EmptyCaptionsLeaveTheirBandBlank`, draws "" at top and bottom and "MIDDLE" in the middle. The top band, rows 0 to 99, and the bottom band, rows 200 to 299, must have no non-white pixels. The middle band must not be empty. This pins something the bold test quietly depends on: the `regular` bitmap there passes empty middle and bottom captions, and its top-band count is only a fair baseline if empty captions contribute nothing. I check at 400x300 only, since the first placement test already covers the larger size.

There are edge cases in what "blank" means. The box has `BackColor = Color.White` and no image, and `Ink` compares ARGB against white. So any border, shadow or placeholder the presenter drew for an empty caption would show up as ink, which is exactly what I want caught. Anti-aliasing of the middle caption cannot spill into the other bands. With the text centred near row 150, a default-sized font stays well inside rows 100 to 199, and the first test already relies on that.

For the recolour case I avoid asserting that no black is left in the middle band. Anti-aliased red text blended with white produces pinks, and pinks have more red than green, so an exact-colour absence check would be fragile. Requiring that the exact red appears somewhere in the band is what the existing colour test does. That strictness is already what the existing colour test asserts for this presenter's rendering.

I also want the changed-caption test to guard against the red leaking outward. So it asserts that no pixel in the bottom band has more red than green, the same rule the colour test applies to its top and bottom bands. The top band needs no such check since it must be empty anyway.

None of the existing assertions change or loosen. The two facts keep their bands, ranges and comparisons, and the only difference they see is that `Draw` now holds the presenter in a variable. The new parameter is optional and last, so the existing positional calls to the private `Draw` in this class still compile.

Written out, the harness is an optional post-join hook plus a variable for the presenter, with two comments updated. The cases are one that changes captions after joining and one that checks empty captions. Together they cover the runtime-update path and make explicit the blank-band assumption the colour-and-weight test rests on.

@@ -1,7 +1,8 @@
 /*
- * Joins three captions and a picture box through an ImagePresenter, renders the box to a bitmap
- * and collects its non-white pixels in horizontal bands, so the tests can check where each caption
- * lands and what colour and weight it has.
+ * Joins three captions and a picture box through an ImagePresenter, optionally changes the captions
+ * after joining, renders the box to a bitmap and collects its non-white pixels in horizontal bands,
+ * so the tests can check where each caption lands, what colour and weight it has, and that empty
+ * or later-changed captions are drawn as they now stand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
     {
         /// <summary>
         /// The box is assigned at 400x300 and then given its size, as a docked box is when its form is resized.
+        /// If afterJoin is given, it runs on the joined presenter after the resize and before drawing, as a
+        /// program does when it changes a caption while its form is showing.
         /// </summary>
-        private static Bitmap Draw(TextSettings top, TextSettings middle, TextSettings bottom, Size size)
+        private static Bitmap Draw(TextSettings top, TextSettings middle, TextSettings bottom, Size size,
+            Action<ImagePresenter> afterJoin = null)
         {
             var box = new PictureBox { Size = new Size(400, 300), BackColor = Color.White };
-            new ImagePresenter { TopText = top, MiddleText = middle, BottomText = bottom, PictureBox = box };
+            var presenter = new ImagePresenter { TopText = top, MiddleText = middle, BottomText = bottom, PictureBox = box };
             // Setting the size after the presenter is joined lets the 600x400 case check that
             // placement follows the new size, not the 400x300 one.
             box.Size = size;
+            afterJoin?.Invoke(presenter);
             var bitmap = new Bitmap(size.Width, size.Height);
             box.DrawToBitmap(bitmap, new Rectangle(Point.Empty, size));
             return bitmap;
@@ -81,6 +86,30 @@
         }
 
         [Fact]
+        public void CaptionsChangedAfterJoiningAreDrawn()
+        {
+            var bitmap = Draw(new TextSettings("TOP"), new TextSettings("MIDDLE"), new TextSettings("BOTTOM"), new Size(400, 300),
+                presenter =>
+                {
+                    presenter.TopText = new TextSettings("");
+                    presenter.MiddleText = new TextSettings("CHANGED") { Color = Color.Red };
+                });
+            Func<Point, Color> colour = p => bitmap.GetPixel(p.X, p.Y);
+            var middle = Ink(bitmap, 100, 200);
+            var bottom = Ink(bitmap, 200, 300);
+
+            // The cleared top caption must leave its band blank.
+            Assert.Empty(Ink(bitmap, 0, 100));
+            Assert.Contains(Color.Red.ToArgb(), middle.Select(p => colour(p).ToArgb()));
+            // The new, longer middle caption must be centred as measured now, within 3 pixels of
+            // w / 2.
+            Assert.InRange(middle.Min(p => p.X) + middle.Max(p => p.X), 400 - 6, 400 + 6);
+            // The untouched bottom caption is still drawn, and the new red stays off it.
+            Assert.NotEmpty(bottom);
+            Assert.DoesNotContain(bottom, p => colour(p).R > colour(p).G);
+        }
+
+        [Fact]
         public void CaptionsAreDrawnInTheirOwnColourAndStyle()
         {
             var bold = new TextSettings("TOP") { Font = new Font("Arial", 15f, FontStyle.Bold) };
@@ -97,5 +126,17 @@
             // settings.
             Assert.True(top.Count > Ink(regular, 0, 100).Count);
         }
+
+        [Fact]
+        public void EmptyCaptionsLeaveTheirBandBlank()
+        {
+            var bitmap = Draw(new TextSettings(""), new TextSettings("MIDDLE"), new TextSettings(""), new Size(400, 300));
+
+            // Empty captions must draw nothing at all, which the regular baseline in the colour
+            // and style test relies on.
+            Assert.Empty(Ink(bitmap, 0, 100));
+            Assert.Empty(Ink(bitmap, 200, 300));
+            Assert.NotEmpty(Ink(bitmap, 100, 200));
+        }
     }
 }
